All five Px_ methods build their parameter buffers by hand. Every int is written as four nearly identical byte assignments, and each method repeats the four-axis block in reverse order. That comes to well over a hundred lines of copy-paste. A single wrong shift or index in one slot would quietly corrupt a motion command, and it is hard to spot when reading.

The byte layout each method produces should be easy to read and should come from one place. The bytes sent to the controller for every command must stay exactly as they are today.

Every Px_ method follows the same pattern. It fills a byte array with a running index i, one 4-byte slot per parameter, and each int is spelled out as four statements. The first statement casts the value to byte. The others cast it shifted right by 8, by BASE (16) and by 24. Px_MoveTo does this six times, Px_LineTo six, Px_Acq five, Px_ArcTo eight and Px_Preset four. The four-axis part, Data[3] down to Data[0], appears in all five methods. The slot layout, which is the only thing a reader cares about, is buried in long runs of almost identical lines. Nothing checks those runs against each other. A `>>8` typed as `>>BASE` in one Px_ArcTo line would still compile and would send a wrong coordinate.

The fix that follows from the code is a routine that writes one int little-endian into a 4-byte slot and returns the next position. Each method then states its layout as a short sequence of those calls. I will call the routine PutInt. It takes the buffer, the start position and the value, and writes the same four expressions as today: the value itself, then the value shifted by 8, by BASE and by 24, each cast to byte. Because it returns Pos after four increments, the callers keep their local i and use i=PutInt(buf,i,value) in place of i++. The index logic still looks like the rest of the file.

The axes get a second routine, PutAxes. It loops Ax from 3 down to 0 and calls PutInt for each axis. The reverse order now sits in one place, with one comment, instead of five copies. Writing the axis loop into each method would work too. Naming it makes the intent plain and keeps the five callers identical in how they lay out coordinates.

The single-byte fields Ferma and Senso are written today as the byte followed by three literal zeros. Passing the byte to PutInt gives the same four bytes. A byte widens to a non-negative int below 256, so the shifts by 8, 16 and 24 all give zero. I do not add a separate byte routine, because it would only wrap PutInt. The comment about padding the single byte to a full slot moves next to the call, so the explanation stays where it applies.

Px_Acq's last slot uses MyMaster.GetLink.MyCpu.NlineaEsec. The current lines shift that member directly, so its type is not fixed by this method. It is most likely an int, but I cast it explicitly to int before passing it to PutInt. That stays correct whichever integer type it is. The four bytes written only ever come from the low 32 bits, and an unchecked cast to int keeps exactly those bits. One small difference is that the member is now read once instead of four times. If anything updated it between reads, the old code could mix bytes from two values. Reading it once can only make the slot more consistent.

Px_Preset uses the same helpers. It still builds a fresh array of BASE bytes and still passes the literal 4 as the parameter count. Its comment stays true. The BASE constant keeps both of its roles, the 16-bit shift inside PutInt and the Preset buffer size, so its doc comment still holds.

Nothing else in the methods changes. The CrLimit checks, the TypeParam[4] and TypeParam[6] resets, the _BufferCnc branching, the CallIfs arguments and the return values all stay as they are. The byte arrays created by SetInitBuffer keep their sizes, and the Npar counts keep their values. No caller-visible name changes. Interpola still constructs the class with new Interpola4Assi(Ms), and the Iinterpola signatures stay the same.

Here is one example under the current code. Take Px_MoveTo with Data = {1000, -1, 0, 256}, Ferma 1, Vel 70000 and Nlinea 12. The buffer becomes 00 01 00 00 for Data[3], 00 00 00 00 for Data[2], FF FF FF FF for Data[1] and E8 03 00 00 for Data[0]. Then come 01 00 00 00 for Ferma, 70 11 01 00 for Vel (0x00011170) and 0C 00 00 00 for Nlinea. That is 28 bytes, filling ParamPxMoveTo exactly.

With the helpers, PutAxes visits Ax = 3, 2, 1, 0 and writes the same sixteen bytes in the same order. The three PutInt calls for Ferma, Vel and Nlinea write the same twelve bytes after them. The buffer is identical byte for byte.

A second example is Px_ArcTo with CentroY = -2 and CentroX = 5. The buffer starts FE FF FF FF 05 00 00 00, then the four axes in reverse, then Senso, Vel and Nlinea. The new code keeps CentroY ahead of CentroX and writes the same nine slots into the 36-byte ParamPxArcTo.

For edge cases, short Data arrays behave as before. The current code reads Data[3] before writing any axis slot. PutAxes also reads Data[3] first, so an array with fewer than four elements still throws IndexOutOfRangeException before any axis slot of the buffer changes. Px_MoveTo, Px_LineTo and Px_ArcTo still call CrLimit before any packing. If SetInitBuffer has not run, the first PutInt call hits the null buffer, just as the first assignment does today. Negative values and values at int.MinValue and int.MaxValue go through the same shift-and-truncate expressions, so their bytes stay the same.

I considered a library routine that converts an int to bytes. Its byte order depends on the platform's endianness. That would need an extra check to keep the current fixed little-endian output, and the code would then look nothing like the rest of the file. The explicit shifts in one small method say exactly what goes on the wire, and they keep the BASE shift the file already documents.

A test should pin the exact buffer contents handed to CallIfs for each of the five methods. It should use mixed inputs: a positive value above 0xFFFF, a negative value, zero, and a byte field such as Ferma or Senso set to a non-zero value. The expected arrays should be the ones the current code produces, including the examples above. The test should also check that the Npar count and the buffer length still agree for each command, that Px_Preset still sends 4 parameters over 16 bytes, and that a Data array of length three throws without sending anything.

@@ -52,6 +52,29 @@
 			NparPxAcq++;
 			NparPxArcTo++;
 		}
+
+		/// <summary>
+		/// Writes Val little-endian into the 4-byte slot starting at Buf[Pos] and returns the
+		/// position of the next slot. 1000 becomes E8 03 00 00 and -1 becomes FF FF FF FF.
+		/// </summary>
+		int PutInt(byte[] Buf,int Pos,int Val)
+		{
+			Buf[Pos++]=(byte)Val;
+			Buf[Pos++]=(byte)(Val>>8);
+			Buf[Pos++]=(byte)(Val>>BASE);
+			Buf[Pos++]=(byte)(Val>>24);
+			return Pos;
+		}
+
+		/// <summary>
+		/// Writes the four axes in reverse order, Data[3] first, one slot each, and returns the
+		/// position of the next slot. Data needs at least four elements.
+		/// </summary>
+		int PutAxes(byte[] Buf,int Pos,int[] Data)
+		{
+			for (int Ax=3;Ax>=0;Ax--)Pos=PutInt(Buf,Pos,Data[Ax]);
+			return Pos;
+		}
 		
 		// **************************************************************
 		public byte Px_MoveTo(int Vel,byte Ferma,int [] Data,int Nlinea)
@@ -64,43 +87,12 @@
 			
 			TypeParam[4]=(byte)CMTReturnType.typeSingle;
 			
-			// Axes go out in reverse order, Data[3] first. Each int is little-endian, so 1000
-			// becomes E8 03 00 00 and -1 becomes FF FF FF FF.
-			ParamPxMoveTo[i++]=(byte)Data[3];
-			ParamPxMoveTo[i++]=(byte)(Data[3]>>8);
-			ParamPxMoveTo[i++]=(byte)(Data[3]>>BASE);
-			ParamPxMoveTo[i++]=(byte)(Data[3]>>24);
-
-			ParamPxMoveTo[i++]=(byte)Data[2];
-			ParamPxMoveTo[i++]=(byte)(Data[2]>>8);
-			ParamPxMoveTo[i++]=(byte)(Data[2]>>BASE);
-			ParamPxMoveTo[i++]=(byte)(Data[2]>>24);
-			
-			ParamPxMoveTo[i++]=(byte)Data[1];
-			ParamPxMoveTo[i++]=(byte)(Data[1]>>8);
-			ParamPxMoveTo[i++]=(byte)(Data[1]>>BASE);
-			ParamPxMoveTo[i++]=(byte)(Data[1]>>24);
-			
-			ParamPxMoveTo[i++]=(byte)Data[0];
-			ParamPxMoveTo[i++]=(byte)(Data[0]>>8);
-			ParamPxMoveTo[i++]=(byte)(Data[0]>>BASE);
-			ParamPxMoveTo[i++]=(byte)(Data[0]>>24);
-
+			// Axes go out in reverse order, Data[3] first, then Ferma, Vel and Nlinea.
+			i=PutAxes(ParamPxMoveTo,i,Data);
 			// The single Ferma byte is padded with zeros to fill a 4-byte slot.
-			ParamPxMoveTo[i++]=Ferma;
-			ParamPxMoveTo[i++]=0;
-			ParamPxMoveTo[i++]=0;
-			ParamPxMoveTo[i++]=0;
-			
-			ParamPxMoveTo[i++]=(byte)Vel;
-			ParamPxMoveTo[i++]=(byte)(Vel>>8);
-			ParamPxMoveTo[i++]=(byte)(Vel>>BASE);
-			ParamPxMoveTo[i++]=(byte)(Vel>>24);
-
-			ParamPxMoveTo[i++]=(byte)Nlinea;
-			ParamPxMoveTo[i++]=(byte)(Nlinea>>8);
-			ParamPxMoveTo[i++]=(byte)(Nlinea>>BASE);
-			ParamPxMoveTo[i++]=(byte)(Nlinea>>24);
+			i=PutInt(ParamPxMoveTo,i,Ferma);
+			i=PutInt(ParamPxMoveTo,i,Vel);
+			i=PutInt(ParamPxMoveTo,i,Nlinea);
 
 			// When _BufferCnc is 1, the call uses flag 1 and its reply is converted by GetValRet.
 			// Otherwise the reply is ignored, the counter is decremented and 1 is returned.
@@ -126,32 +118,10 @@
 			byte []Ret1;
 			int i=0;
 			
-			ParamPxAcq[i++]=(byte)Data[3];
-			ParamPxAcq[i++]=(byte)(Data[3]>>8);
-			ParamPxAcq[i++]=(byte)(Data[3]>>BASE);
-			ParamPxAcq[i++]=(byte)(Data[3]>>24);
-			
-			ParamPxAcq[i++]=(byte)Data[2];
-			ParamPxAcq[i++]=(byte)(Data[2]>>8);
-			ParamPxAcq[i++]=(byte)(Data[2]>>BASE);
-			ParamPxAcq[i++]=(byte)(Data[2]>>24);
-			
-			ParamPxAcq[i++]=(byte)Data[1];
-			ParamPxAcq[i++]=(byte)(Data[1]>>8);
-			ParamPxAcq[i++]=(byte)(Data[1]>>BASE);
-			ParamPxAcq[i++]=(byte)(Data[1]>>24);
-			
-			ParamPxAcq[i++]=(byte)Data[0];
-			ParamPxAcq[i++]=(byte)(Data[0]>>8);
-			ParamPxAcq[i++]=(byte)(Data[0]>>BASE);
-			ParamPxAcq[i++]=(byte)(Data[0]>>24);
-
+			i=PutAxes(ParamPxAcq,i,Data);
 			// The last slot carries the CPU's current NlineaEsec, not a caller-supplied line
 			// number.
-			ParamPxAcq[i++]=(byte)(MyMaster.GetLink.MyCpu.NlineaEsec);
-			ParamPxAcq[i++]=(byte)(MyMaster.GetLink.MyCpu.NlineaEsec>>8);
-			ParamPxAcq[i++]=(byte)(MyMaster.GetLink.MyCpu.NlineaEsec>>BASE);
-			ParamPxAcq[i++]=(byte)(MyMaster.GetLink.MyCpu.NlineaEsec>>24);
+			i=PutInt(ParamPxAcq,i,(int)MyMaster.GetLink.MyCpu.NlineaEsec);
 
 			
 			Ret1=MyMaster.GetLink.GetVeryLink.CallIfs(MyMaster.GetLink.MyCpu.GetMyFixed.PxAcq,1,NparPxAcq,ParamPxAcq,TypeParam);	
@@ -168,35 +138,9 @@
 			byte []Ret;
 			int i=0;
 			
-			ParamPxLineto[i++]=(byte)Data[3];
-			ParamPxLineto[i++]=(byte)(Data[3]>>8);
-			ParamPxLineto[i++]=(byte)(Data[3]>>BASE);
-			ParamPxLineto[i++]=(byte)(Data[3]>>24);
-			
-			ParamPxLineto[i++]=(byte)Data[2];
-			ParamPxLineto[i++]=(byte)(Data[2]>>8);
-			ParamPxLineto[i++]=(byte)(Data[2]>>BASE);
-			ParamPxLineto[i++]=(byte)(Data[2]>>24);
-			
-			ParamPxLineto[i++]=(byte)Data[1];
-			ParamPxLineto[i++]=(byte)(Data[1]>>8);
-			ParamPxLineto[i++]=(byte)(Data[1]>>BASE);
-			ParamPxLineto[i++]=(byte)(Data[1]>>24);
-			
-			ParamPxLineto[i++]=(byte)Data[0];
-			ParamPxLineto[i++]=(byte)(Data[0]>>8);
-			ParamPxLineto[i++]=(byte)(Data[0]>>BASE);
-			ParamPxLineto[i++]=(byte)(Data[0]>>24);
-
-			ParamPxLineto[i++]=(byte)Vel;
-			ParamPxLineto[i++]=(byte)(Vel>>8);
-			ParamPxLineto[i++]=(byte)(Vel>>BASE);
-			ParamPxLineto[i++]=(byte)(Vel>>24);
-
-			ParamPxLineto[i++]=(byte)Nlinea;
-			ParamPxLineto[i++]=(byte)(Nlinea>>8);
-			ParamPxLineto[i++]=(byte)(Nlinea>>BASE);
-			ParamPxLineto[i++]=(byte)(Nlinea>>24);
+			i=PutAxes(ParamPxLineto,i,Data);
+			i=PutInt(ParamPxLineto,i,Vel);
+			i=PutInt(ParamPxLineto,i,Nlinea);
 
 			if (MyMaster._BufferCnc==1)
 			{
@@ -220,50 +164,14 @@
 			
 			TypeParam[6]=(byte)CMTReturnType.typeSingle;
 
-			ParamPxArcTo[i++]=(byte)CentroY;
-			ParamPxArcTo[i++]=(byte)(CentroY>>8);
-			ParamPxArcTo[i++]=(byte)(CentroY>>BASE);
-			ParamPxArcTo[i++]=(byte)(CentroY>>24);
-			
-			ParamPxArcTo[i++]=(byte)CentroX;
-			ParamPxArcTo[i++]=(byte)(CentroX>>8);
-			ParamPxArcTo[i++]=(byte)(CentroX>>BASE);
-			ParamPxArcTo[i++]=(byte)(CentroX>>24);
-
-			ParamPxArcTo[i++]=(byte)Data[3];
-			ParamPxArcTo[i++]=(byte)(Data[3]>>8);
-			ParamPxArcTo[i++]=(byte)(Data[3]>>BASE);
-			ParamPxArcTo[i++]=(byte)(Data[3]>>24);
-			
-			ParamPxArcTo[i++]=(byte)Data[2];
-			ParamPxArcTo[i++]=(byte)(Data[2]>>8);
-			ParamPxArcTo[i++]=(byte)(Data[2]>>BASE);
-			ParamPxArcTo[i++]=(byte)(Data[2]>>24);
-			
-			ParamPxArcTo[i++]=(byte)Data[1];
-			ParamPxArcTo[i++]=(byte)(Data[1]>>8);
-			ParamPxArcTo[i++]=(byte)(Data[1]>>BASE);
-			ParamPxArcTo[i++]=(byte)(Data[1]>>24);
-			
-			ParamPxArcTo[i++]=(byte)Data[0];
-			ParamPxArcTo[i++]=(byte)(Data[0]>>8);
-			ParamPxArcTo[i++]=(byte)(Data[0]>>BASE);
-			ParamPxArcTo[i++]=(byte)(Data[0]>>24);
-
-			ParamPxArcTo[i++]=Senso;
-			ParamPxArcTo[i++]=0;
-			ParamPxArcTo[i++]=0;
-			ParamPxArcTo[i++]=0;
-			
-			ParamPxArcTo[i++]=(byte)Vel;
-			ParamPxArcTo[i++]=(byte)(Vel>>8);
-			ParamPxArcTo[i++]=(byte)(Vel>>BASE);
-			ParamPxArcTo[i++]=(byte)(Vel>>24);
-
-			ParamPxArcTo[i++]=(byte)Nlinea;
-			ParamPxArcTo[i++]=(byte)(Nlinea>>8);
-			ParamPxArcTo[i++]=(byte)(Nlinea>>BASE);
-			ParamPxArcTo[i++]=(byte)(Nlinea>>24);
+			// The centre goes first, CentroY before CentroX, then the axes in reverse order.
+			i=PutInt(ParamPxArcTo,i,CentroY);
+			i=PutInt(ParamPxArcTo,i,CentroX);
+			i=PutAxes(ParamPxArcTo,i,Data);
+			// The single Senso byte is padded with zeros to fill a 4-byte slot.
+			i=PutInt(ParamPxArcTo,i,Senso);
+			i=PutInt(ParamPxArcTo,i,Vel);
+			i=PutInt(ParamPxArcTo,i,Nlinea);
 
 			if (MyMaster._BufferCnc==1)
 			{
@@ -289,25 +197,7 @@
 		    // count is the literal 4.
 		    var param = new byte[BASE];
 
-		    param[i++] = (byte) Data[3];
-		    param[i++] = (byte) (Data[3] >> 8);
-		    param[i++] = (byte) (Data[3] >> BASE);
-		    param[i++] = (byte) (Data[3] >> 24);
-
-		    param[i++] = (byte) Data[2];
-		    param[i++] = (byte) (Data[2] >> 8);
-		    param[i++] = (byte) (Data[2] >> BASE);
-		    param[i++] = (byte) (Data[2] >> 24);
-
-		    param[i++] = (byte) Data[1];
-		    param[i++] = (byte) (Data[1] >> 8);
-		    param[i++] = (byte) (Data[1] >> BASE);
-		    param[i++] = (byte) (Data[1] >> 24);
-
-		    param[i++] = (byte) Data[0];
-		    param[i++] = (byte) (Data[0] >> 8);
-		    param[i++] = (byte) (Data[0] >> BASE);
-		    param[i++] = (byte) (Data[0] >> 24);
+		    i = PutAxes(param, i, Data);
 
 		    Ret1 = MyMaster.GetLink.GetVeryLink.CallIfs(MyMaster.GetLink.MyCpu.GetMyFixed.PxPreset, 1, 4, param, TypeParam);
 		    Ret = Ret1[0];
